When a preset is picked with confirmation on, the event memory model takes over the new event number and mode and then just waits for a load. Nothing tells a screen that a load is waiting or which event it concerns, and an operator who backs out leaves the unwanted choice selected, so the next plain load sends it to the unit. A waiting load should be observable together with the event it is about, and it should be possible to call it off and get the earlier number and mode back. Loading without confirmation must behave as today.

LoadEventWithNumber assigns LoadEventNum and LoadMode first and only then looks at confirm. When confirm is false it calls LoadEvent, which passes both values to the unit. When confirm is true it simply ends. The comment says the choice waits for LoadEvent, but that wait exists only as two overwritten properties; no member records that anything is waiting.

Two things follow. A confirmation prompt has no state to follow, so whoever shows it must remember separately that a load is outstanding. And refusing has no counterpart in the model: the previous number and mode are already gone when the operator says no. The color processor's load view model does call LoadEventWithNumber with a confirmation setting, so this path is in real use.

Take a model whose LoadEventNum is 0 and call LoadEventWithNumber with 5, EventLoadMode.All and true. Under the present lines LoadEventNum becomes 5, LoadMode becomes All, and nothing is sent. If the operator declines, those values stay, and a later LoadEvent from anywhere sends event 5 although it was refused. With the new behaviour the same call also sets IsLoadPending and points PendingEvent at the entry with index 4. Calling CancelLoadEvent then puts LoadEventNum back to 0 and LoadMode back to whatever it was, still without sending anything.

One alternative is to hold the waiting choice apart and leave LoadEventNum and LoadMode alone until it is confirmed. That looks cleaner, but it changes what a caller sees straight after choosing with confirmation: today the two properties already carry the new choice, and a prompt probably reads them. LoadEvent would also need to decide which of two choices it means. Keeping the present assignments and remembering the earlier values beside them gives the way back without altering that contract.

The earlier values must be taken only when no load is waiting yet. If the operator picks event 5 and then event 8 before answering, taking them each time would make a cancel return to 5, which was never accepted either. With the check on IsLoadPending, the sequence from 0 through 5 and 8 returns to 0. Once a load has gone through or been cancelled, the next confirmed choice remembers the values that stand at that moment.

For the event itself I prefer exposing the EventNameModel to copying its name into a string. Other view models already observe Name on these entries, so a prompt can do the same and follow a rename while it is open. A copied string would need its own refreshing. The default has no entry in the list, so PendingEvent is null for number 0, and IsLoadPending is what separates a waiting default from no wait at all. I leave the wording for the default to the screen, since the model should not invent display text.

The mapping from number to entry is the number minus one. LoadEvent's comment gives 0 to the default, and the name list is described as holding 100 events, so its first entry is event 1. I want that stated on both properties, because the code now relies on it. ElementAtOrDefault from System.Linq suits this well: number 0 asks for index -1 and gets null, and so does a number past the end. A strange number therefore does not throw in LoadEventWithNumber where it did not throw before; it is still accepted and still handed on by LoadEvent.

Order of notification matters, because these properties presumably raise changes as they are set. When a wait begins, number, mode and PendingEvent are all in place before IsLoadPending turns true, so a prompt that opens on that signal finds everything ready. When a wait ends, IsLoadPending turns false before PendingEvent is cleared. The other way round there would be a moment with a wait and no event, which reads exactly like a waiting default.

LoadEventNum can also be set directly while a load waits, for instance from a settings page. LoadEvent sends the current number, so PendingEvent has to follow it or the prompt would name one event while another is loaded. The setter therefore refreshes PendingEvent, but only during a wait. Such a direct change does not end the wait: LoadEvent sends the altered choice, and a cancel still goes back to the values from before the wait. LoadMode needs nothing similar, as PendingEvent does not depend on it.

LoadEvent is the natural place to end a wait, since both the confirmed and the immediate route go through it. That also settles an unconfirmed load arriving while another one waits: it takes over the number and mode, sends them, and leaves nothing waiting. The arguments sent to the unit are the same as before, and a LoadEvent with no wait outstanding still sends the current choice. CancelLoadEvent without a wait returns immediately, because restoring remembered values then would undo a choice nobody asked to undo.

Existing callers need no change. The signature of LoadEventWithNumber stays, the list keeps its type, and both new properties have private setters, so only the model decides when a wait starts or stops. Screens that ignore the new state keep working, though a prompt should call CancelLoadEvent when it is declined, otherwise the old leftover choice remains there. Whether the present confirmation panel has a suitable place for that call still has to be checked.

Tests should pin the 0 to 5 case with a cancel, the 0 to 5 to 8 case returning to 0, and a waiting default giving IsLoadPending true with a null PendingEvent. They should also cover a direct change of LoadEventNum during a wait moving PendingEvent, an unconfirmed load clearing an earlier wait, and a cancel with nothing waiting leaving number and mode alone. One test that watches the change notifications is worthwhile too, so that the order at the start and end of a wait is not swapped by accident.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// イベントメモリのモデル: event names, the start-up event, the load and save choices and the
-    /// save permission. Loading and saving go to the unit through the UnitControl.
+    /// save permission. Loading and saving go to the unit through the UnitControl. A load chosen
+    /// with confirmation waits here until it is loaded or cancelled.
     /// </summary>
     public class EventMemoryModel : ModelBase<UnitEvent>
     {
         private readonly UnitControl _unitControl;
+
+        // The choice before the waiting load, put back by CancelLoadEvent.
+        private int _previousLoadEventNum;
+        private EventLoadMode _previousLoadMode;
 
         public EventMemoryModel(UnitEvent control, UnitControl unitControl)
             : base(control)
@@ -31,11 +36,14 @@
         }
 
         /// <summary>
-        /// Loads event LoadEventNum (0 is the default) into the lines LoadMode names.
+        /// Loads event LoadEventNum (0 is the default) into the lines LoadMode names. A waiting
+        /// load is thereby done.
         /// </summary>
         public void LoadEvent()
         {
             _unitControl?.EventMemoryLoad(this.LoadEventNum, (int)this.LoadMode);
+            this.IsLoadPending = false;
+            this.PendingEvent = null;
         }
 
         /// <summary>
@@ -48,19 +56,46 @@
 
         /// <summary>
         /// Selects the event and mode; without confirmation it loads at once, with confirmation the
-        /// choice waits for LoadEvent.
+        /// choice waits for LoadEvent or CancelLoadEvent.
         /// </summary>
         public void LoadEventWithNumber(int number, EventLoadMode mode, bool confirm)
         {
+            if (confirm && !this.IsLoadPending)
+            {
+                _previousLoadEventNum = this.LoadEventNum;
+                _previousLoadMode = this.LoadMode;
+            }
+
             this.LoadEventNum = number;
             this.LoadMode = mode;
             if (!confirm)
             {
                 this.LoadEvent();
+                return;
             }
+
+            this.PendingEvent = this.EventNames.ElementAtOrDefault(number - 1);
+            this.IsLoadPending = true;
         }
 
-        /// <summary> イベント名（100件） </summary>
+        /// <summary>
+        /// Calls off the waiting load and puts back the number and mode chosen before it. Does
+        /// nothing when no load is waiting.
+        /// </summary>
+        public void CancelLoadEvent()
+        {
+            if (!this.IsLoadPending)
+            {
+                return;
+            }
+
+            this.IsLoadPending = false;
+            this.PendingEvent = null;
+            this.LoadEventNum = _previousLoadEventNum;
+            this.LoadMode = _previousLoadMode;
+        }
+
+        /// <summary> イベント名（100件、先頭がイベント 1） </summary>
         public List<EventNameModel> EventNames { get; }
 
         private int _startUp;
@@ -78,11 +113,15 @@
 
         private int _loadEventNum;
 
-        /// <summary> ロードするイベント番号 </summary>
+        /// <summary> ロードするイベント番号（0: Default, n: イベント n） </summary>
         public int LoadEventNum
         {
             get => _loadEventNum;
-            set => SetProperty(ref _loadEventNum, value);
+            set
+            {
+                if (SetProperty(ref _loadEventNum, value) && this.IsLoadPending)
+                    this.PendingEvent = this.EventNames.ElementAtOrDefault(value - 1);
+            }
         }
 
         private int _saveEventNum = 1;
@@ -103,6 +142,24 @@
             set => SetProperty(ref _loadMode, value);
         }
 
+        private bool _isLoadPending;
+
+        /// <summary> ロードが確認待ちかどうか </summary>
+        public bool IsLoadPending
+        {
+            get => _isLoadPending;
+            private set => SetProperty(ref _isLoadPending, value);
+        }
+
+        private EventNameModel _pendingEvent;
+
+        /// <summary> 確認待ちのイベント（Default のとき、または確認待ちでないときは null） </summary>
+        public EventNameModel PendingEvent
+        {
+            get => _pendingEvent;
+            private set => SetProperty(ref _pendingEvent, value);
+        }
+
         private int _permissionEventSave;
 
         /// <summary> 保存できるイベントの数 </summary>
